The helpers that read the screen each spell out their own way of reading it. The drawn-item lookup behind `Shown` is written out again inside `Ammo`. `Aim` packs four jobs into one method: finding the collider's line in the view, splitting it, and two identical culture-invariant float parses. Any change to how drawn items are matched or printed numbers are read has to be made in several places. I want each of these readings stated once. Every helper should keep returning exactly what it returns today, including first-versus-last matching and the failures on missing items.

This class drives the game for the tests, and a good part of it reads what the game shows. Drawn items are read through `Engine.Screen` and view text through `Engine.View()`. Today those reads are written inline wherever they are needed, so the same ideas appear in several spellings.

The first repetition is the match on a drawn item. `Shown` calls `Engine.Screen.FindLast(d => d.kind == kind && d.name == name)`. `Ammo` writes its own `Engine.Screen.Find(d => d.kind == "label" && d.name == "label")`. These two lambdas say the same thing, a drawn item of a kind under a name, yet they can drift apart. If the way the screen tags items changes, or the match needs a third field, someone has to remember that the rule also lives inside a one-line property in the middle of the class.

I can't simply route `Ammo` through `Shown`, because the two searches differ on purpose or by accident: `Shown` takes the last match and `Ammo` takes the first. If the screen ever holds two labels named "label", those differ. `Shown("label", "label")` would silently change which number the ammo assertions compare, and the ammo checks in the level tests rely on the value they get today, 8 in one case and 20 in another. So the shared part is the predicate, not the search. I'll give the class one private method, `Drawing(kind, name)`, that returns a `System.Predicate<Drawn>` with exactly today's comparison. `Shown` then hands it to `FindLast` and `Ammo` hands it to `Find`, and each keeps its own choice of end.

I write the predicate type as `System.Predicate<Drawn>` rather than adding `using System;`. The file already qualifies `System.Array.IndexOf` and `System.Globalization.CultureInfo` in full. Bringing the whole `System` namespace in next to `UnityEngine` would risk clashes between names both define. Since `Engine.Screen` already accepts a lambda in `Find` and `FindLast`, it is a list of `Drawn`, and a `Predicate<Drawn>` is what those methods take.

The second repetition is inside `Aim`. It holds shift, runs a frame, finds the view line starting with two spaces, the collider's name and " [", splits that line on spaces, and finds the word "right". It then parses the word after it and the word three places after it. Both parses are spelled out in full as `float.Parse(..., System.Globalization.CultureInfo.InvariantCulture)` inside a single long `Engine.Look` call. The invariant culture is the important detail: on a machine whose culture uses a decimal comma, a printed "12.5" would not parse the same way without it. Writing that argument twice invites a future third read of the view that forgets it.

I'll split `Aim` along its natural seams. `Seen(collider)` finds the collider's line and returns its words, or null when the view prints no such line. `Number(word)` parses one printed number with the invariant culture. `Aim` keeps the steady-aim hold, the frame, the null check that returns false, the `IndexOf` on "right", and the `Engine.Look` call, which now reads as `Look(Number(w[at + 1]), Number(w[at + 3]))`. Its comment stays true as written. `Shoot` still asserts on `Aim`'s result with the message that the collider is not in view, and then presses space and releases shift.

Another option is a helper that returns both angles at once, for instance through out parameters. That would fold the `IndexOf` and the offsets away too. But it would need names for what the two numbers mean, and the code doesn't name the word at offset 3, only its position relative to "right". Keeping the offsets in `Aim`, where they sit next to the `Look` call that consumes them, is the smaller and more honest step. I'll also leave `Ammo`'s `int.Parse` on the current culture. Moving it to the invariant culture would be a behaviour change, and that isn't what this is about.

Take a line for "Enemy 3/Head". Splitting on single spaces gives two empty words from the leading spaces, then "Enemy", "3/Head", the bracketed part, and so on until "right". Suppose the word after "right" is 12.5 and the word three after it is -3. Today `Engine.Look(12.5f, -3f)` runs. After the split, `Seen` returns the same array from the same `Split(' ')`, `IndexOf` finds the same position, and `Number` parses the same two words with the same culture. So the call is the same `Engine.Look(12.5f, -3f)`. If the enemy is out of view, `Find` returns null today, `Aim` returns false, and shift is still held. With the change, `Seen` returns null, `Aim` returns false at the same point, and shift is held just the same.

For the ammo label, if the screen draws one label named "label" with text "8", both old and new `Ammo` find it with a first-match search and return 8. If no such label is drawn, both versions dereference null and throw a NullReferenceException from the property, so that failure is unchanged. The same goes for `Shown` on a missing button: it returns null and `Click` still fails its assertion with the button's name and "is not on the screen".

One edge case in `Aim` stays as it is. If the matched line has no word "right", `IndexOf` gives -1, and `w[0]` is the empty word from the leading spaces. The parse of it throws a FormatException, now from inside `Number` rather than inline, but with the same exception type and cause. Likewise, a collider name that itself contains "right" as a separate word would be found first, just as today. I'm not fixing either; they are outside a refactor that promises the same results.

Nothing outside the class needs to change. `Shown`, `Ammo`, `Aim` and `Shoot` keep their names, signatures and results, so the menu, combat and level tests compile and behave as before. The new members are private by default (`static` with no modifier), which keeps them out of the tests' view. Existing tests already cover the touched paths: the ammo assertions go through `Ammo`, every head shot in `ShootEveryHead` and `ClearLevel` goes through `Aim` and `Number`, and button clicks go through `Shown` and the predicate. If the predicate or the parse were wrong, those runs would fail on the first click or the first shot.

After the change, each way of reading the screen lives once. A drawn item is matched by `Drawing`, a collider's view line is read by `Seen`, and a printed number is parsed by `Number`. The public helpers only combine them.

@@ -23,9 +23,16 @@
 		Engine.Frame();
 	}
 
+	// The last thing drawn of this kind under this name, or null.
 	public static Drawn Shown(string kind, string name)
 	{
-		return Engine.Screen.FindLast(d => d.kind == kind && d.name == name);
+		return Engine.Screen.FindLast(Drawing(kind, name));
+	}
+
+	// Matches what the screen draws of this kind under this name.
+	static System.Predicate<Drawn> Drawing(string kind, string name)
+	{
+		return d => d.kind == kind && d.name == name;
 	}
 
 	public static void Click(string button)
@@ -66,20 +73,32 @@
 
 	public static GameObject Player { get { return GameObject.Find("Player"); } }
 
-	public static int Ammo { get { return int.Parse(Engine.Screen.Find(d => d.kind == "label" && d.name == "label").text); } }
+	public static int Ammo { get { return int.Parse(Engine.Screen.Find(Drawing("label", "label")).text); } }
 
 	// Aims the view at a collider by the angles the screen prints for it, holding steady aim.
 	public static bool Aim(string collider)
 	{
 		Engine.Hold(KeyCode.LeftShift, true);
 		Engine.Frame();
+		string[] w = Seen(collider);
+		if (w == null)
+			return false;
+		int at = System.Array.IndexOf(w, "right");
+		Engine.Look(Number(w[at + 1]), Number(w[at + 3]));
+		return true;
+	}
+
+	// The words of the line the view prints for a collider, or null when it prints none.
+	static string[] Seen(string collider)
+	{
 		string line = Engine.View().Find(l => l.StartsWith("  " + collider + " ["));
-		if (line == null)
-			return false;
-		string[] w = line.Split(' ');
-		int at = System.Array.IndexOf(w, "right");
-		Engine.Look(float.Parse(w[at + 1], System.Globalization.CultureInfo.InvariantCulture), float.Parse(w[at + 3], System.Globalization.CultureInfo.InvariantCulture));
-		return true;
+		return line == null ? null : line.Split(' ');
+	}
+
+	// A number as the view prints it, whatever the culture of the machine running the tests.
+	static float Number(string word)
+	{
+		return float.Parse(word, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	public static void Shoot(string collider)
